Outside code can subscribe to changes of DocumentLink columns such as DocumentId or AppointmentId, but nothing tells it when the row's own primary key is given a value. A listener that tracks a new row by its id has to poll DocumentLinkId to learn that it has one.

Please let subscribers be told when the key is assigned, whether by the row or by a lookup on the key. They should get the same values as for other columns, and nothing when the key is unchanged. Existing subscriptions, including the general value-change notification, must behave as they do today.

The block of backing events begins with _onDocumentIdChange and goes on to the appointment and sale columns, and there is no counterpart for DocumentLinkId. The public accessors have the same gap, starting at OnDocumentIdChange. The key does change during a row's life, though. SetPrimaryKey writes _currentDocumentLinkId, and the UpdateRow of the key index writes the same field on the row it is handed. Both are bare assignments, so nobody is told.

That matters most for a row that starts out new. Its comment says IsNew stays true until a successful save copies the key into the persisted one, so the assignment is a separate moment from the save. Code that holds the row and wants to file it under its id can only read the property repeatedly, or guess when the base class has called SetPrimaryKey. A notification at the point of assignment closes that gap.

I want the new event to look like its neighbours: a protected backing event of type OnFieldChange<int> and a public accessor that forwards to it. The arguments are the row, the persisted key, the current key and the incoming key. I raise it before the field is assigned, because the other columns probably work that way, and a subscriber that handles several columns should not find the key behaving differently. The accessor's comment should say this, since a handler that reads DocumentLinkId from the row still gets the old key and has to use the incoming argument instead.

There are two writers, so the comparison, the raise and the assignment belong in one private helper, AssignDocumentLinkId. I could have UpdateRow call SetPrimaryKey instead, but that method is a virtual hook. A derived row that overrides it would then have its override run from an index lookup, which does not happen with today's direct field write. A private helper gives both paths the event and keeps that dispatch as it is. The index class can still reach it, being nested inside DocumentLinkRow.

The tempting extra step is to raise the general _onValueChange handler as well, as I expect the column setters do. I decide against it. Anyone subscribed to the general handler receives nothing for the key at present, and probably reads each call as an edit to a data column. Suddenly sending them key assignments would change what existing code sees. The new event is opt-in, so only code that asks for it notices anything, and the helper's comment records that choice.

Take a new row with persisted key 0 and current key 0 that is given key 42. Under the present lines the field becomes 42 and that is all. With the helper, a subscriber is called once with 0, 0 and 42, and then the field becomes 42. If 42 is assigned again, the comparison finds no difference and nothing is raised; the field holds 42 either way. If 43 follows before any save, the call carries 0, 42 and 43, because the persisted key has not moved.

One consequence deserves care. A handler that throws now stops the assignment, where a plain field write could not fail. SetPrimaryKey is probably called while a save is being prepared, so a faulty subscriber could interrupt that save. I accept this, as it only affects code that subscribes, and swallowing the exception would hide the fault. With no subscriber the null check skips the call, and both paths store exactly the value they store today. The collection class has indexes whose UpdateRow fills columns such as DocumentId and PersonId on a row; those go through the properties and are not touched by this.

A test should use a small derived row to reach SetPrimaryKey and pin down the three argument values, the single call, the silence on a repeated key, and that DocumentLinkId still reads the old key inside the handler. A second case should pass a subscribed row to the key index's UpdateRow and expect the same. A third should subscribe to the general handler and confirm that a key assignment does not reach it. Finally, the comments on SetPrimaryKey and UpdateRow need mending, the latter because it describes a straight write to the field.

@@ -43,6 +43,7 @@
 		/// The backing events are protected so the setters, and any derived class, can raise them
 		/// directly. Outside code subscribes through the public On…Change accessors further down.
 		/// </summary>
+		protected event OnFieldChange<int> _onDocumentLinkIdChange;
 		protected event OnFieldChange<int> _onDocumentIdChange;
 		protected event OnFieldChange<int> _onAppointmentIdChange;
 		protected event OnFieldChange<int> _onSaleIdChange;
@@ -698,6 +699,17 @@
 		}
 		
 		/// <summary>
+		/// Forwards to the backing event raised when the primary key is given a different value by
+		/// SetPrimaryKey or by the UpdateRow of IdxDocumentLinkId. Handlers run before the key is
+		/// assigned, so DocumentLinkId still returns the old key while they execute.
+		/// </summary>
+		public event OnFieldChange<int> OnDocumentLinkIdChange
+		{
+			add { _onDocumentLinkIdChange += value; }
+			remove { _onDocumentLinkIdChange -= value; }
+		}
+		
+		/// <summary>
 		/// Custom accessors forward to the protected backing event, so subscribers added here are
 		/// the ones the DocumentId setter invokes.
 		/// </summary>
@@ -861,12 +873,26 @@
 		}
 		
 		/// <summary>
-		/// Touches only the current key. IsNew stays true until a successful save copies it into
-		/// the persisted key.
+		/// Touches only the current key and tells its subscribers. IsNew stays true until a
+		/// successful save copies it into the persisted key.
 		/// </summary>
 		protected override void SetPrimaryKey(int primaryKey)
 		{
-			_currentDocumentLinkId = primaryKey;
+			AssignDocumentLinkId(primaryKey);
+		}
+		
+		/// <summary>
+		/// Shared by SetPrimaryKey and IdxDocumentLinkId. Assigning the key the row already holds
+		/// does nothing. The general value-change handler is left out on purpose: its subscribers
+		/// are told about data columns only, never about the key.
+		/// </summary>
+		private void AssignDocumentLinkId(int value)
+		{
+			if (_currentDocumentLinkId != value)
+			{
+				if (_onDocumentLinkIdChange != null) _onDocumentLinkIdChange(this, _persistedDocumentLinkId, _currentDocumentLinkId, value);
+				_currentDocumentLinkId = value;
+			}
 		}
 		
 		protected override void OnSave(BatchSave batchSave)
@@ -1011,15 +1037,15 @@
 			}
 			
 			/// <summary>
-			/// Writes the searched key straight into the row's current key field. Being nested in
-			/// DocumentLinkRow gives it access to the protected field without going through a
-			/// setter.
+			/// Makes the searched key the row's current key and raises the row's key change event
+			/// if it differs. Being nested in DocumentLinkRow gives it access to the private
+			/// helper, so an overridden SetPrimaryKey is not involved.
 			/// </summary>
 			public override void UpdateRow(TableRowBase row)
 			{
 				DocumentLinkRow typedRow = (DocumentLinkRow)row;
 				
-				typedRow._currentDocumentLinkId = _documentLinkId;
+				typedRow.AssignDocumentLinkId(_documentLinkId);
 			}
 			
 			protected override Restriction InnerRestriction
